Logarithmic axes become hard to use away from a few full decades. A shown range such as 2.1 to 2.9 gets no ticks at all, while a very wide one numbers every power of ten until the numbers collide. The numbers share one decimal count, so small values read as zero and large ones carry needless zeros. ZoomIn, ZoomOut, MoveUp and MoveDown promise 20-pixel steps but jump unevenly. On log axes, please make ticks suit range and length, make numbers readable, and make each step cover equal pixel distances. Linear axes must behave as they do now.

The axis places values on a log10 scale through Scale and Unscale, but two other parts of the class ignore that scale, the text of the numbers and the size of the zoom and move steps, and a third, the choice of ticks, ignores the axis length on it. Each is tolerable for a range like 1 to 1000 left alone. Each goes wrong once the user zooms, which is exactly what these methods are for, so I treat them as one job.

Ticks first. GetLogTics receives only min and max, not the length. It makes 1 times each power of ten major and 2 to 9 times it minor. For 2.1 to 2.9 no whole multiple lies in the range, so both arrays come back empty and the axis is blank. For 20 to 90 there are minors but no major, and so no number. At the other end, 1e-10 to 1e10 on 400 pixels yields 21 majors only 20 pixels apart, each with a number.

I let the range decide in stages. If at least two powers of ten are inside, they stay the majors. If not, and there are at least 80 pixels per decade, 1, 2 and 5 times the powers become majors, so 20 to 90 on 400 pixels numbers 20 and 50. If even those give fewer than two, the range spans less than a factor of five, and the log scale is close enough to linear there for ordinary linear tick values to read well. Then 2.1 to 2.9 on 400 pixels gets 2.2, 2.4, 2.6 and 2.8.

Going straight to linear values whenever there are fewer than two powers would be simpler, but it serves a range like 1.5 to 90 badly. On 400 pixels the linear step is 20, so the first number is 20 and more than half the axis has none. The 1, 2, 5 stage numbers 2, 5, 10, 20 and 50 there. When there is less room than 80 pixels per decade I keep the powers alone, because otherwise the fix would create the crowding it is meant to cure.

The linear stage has one trap. GetTics rounds tick values to a limited number of decimals, at most 15 as Math.Round requires, so a range near 1e-20 would produce zeros, and zero has no position on a log axis. I therefore divide the range by the power of ten below min, ask for linear ticks on that mantissa range, and multiply back. This can leave last-digit noise in some returned values, which the number format does not show.

For crowded ranges I want each numbered power to have about 40 pixels. The distance between numbered powers doubles until that holds: every second, fourth, eighth power. Rounding up to any whole number would fit slightly more numbers, but with doubling every exponent numbered at a coarse spacing is also numbered at the finer ones, so numbers do not jump around while zooming. The 1e-10 to 1e10 example numbers the even exponents, 11 of them, and the odd ones become minor ticks. For larger spacings the minors are spaced at a quarter of the distance, so they do not merge into a solid bar.

GetTics is public, and the existing tests expect 1, 10 and 100 as majors for 1 to 500 on 300 pixels, and nothing for a NaN bound. The first has three powers and roughly 111 pixels per decade, so it takes the first stage without thinning and gives the same majors. The second never reaches the log code, since only the call to GetLogTics changes there. A plot that draws grid lines from GetTics probably follows the new ticks, which is what one would want.

Next the numbers. NumberFormat derives the decimals from the gap between the first two majors and caps them at 10. On a log axis that gap belongs to the smallest decade only. For 0.001 to 1000 the gap is 0.009, which gives F3, and the top number reads 1000.000. For 1e-12 to 1 the cap applies and 1e-12 is printed as 0.0000000000, which is simply wrong. No fixed decimal count can serve both ends of a log axis.

So log axes get a format of their own with optional decimals, which drops trailing zeros: 0.001, 0.01, up to 1000. Once a major is below 1e-4 or reaches 1e6, all numbers switch to exponent form, and 1e-12 reads 1E-12. Up to ten optional decimals also tell close neighbours in the linear stage apart, without measuring any spacing. NumberFormat stays for linear axes, where equally spaced majors make a shared decimal count the right choice.

Now the steps. ZoomIn takes its step as a fraction of ZoomMax minus ZoomMin in plain values. On 1 to 1000 with 400 pixels that is 49.95, giving 50.95 to 950.05. In pixels that cuts about 228 from the lower end and 3 from the upper, where the summary promises 20 at each. Measured in log10, the span is 3 and the step 0.15, giving about 1.41 to 708, which is 20 pixels on both sides. MoveUp has the same fault: 1 to 10 within 1 to 1000 becomes 1.45 to 10.45 and shows fewer decades than before, while a log step gives about 1.12 to 11.2 and keeps one full decade.

I keep the four methods and their limits as they are and change only how a distance is measured and added. On a linear axis the helpers return the value itself and a plain sum, so the arithmetic is the same as now. Going through the logarithm and back can miss a bound in the last digit, which would leave the zoom slightly outside the total range or allow endless tiny moves. A result within a relative 1e-12 of a total bound is therefore taken as that bound, on log axes only.

Ranges touching zero need care. If the shown range itself starts at 0 or below, a log step would be infinite or NaN and SetZoom would refuse it, so zooming in, today's way out of such a range, would stop working. There the plain steps stay. If only the total range starts at 0 or below, I treat that bound as infinitely far down: MoveDown keeps taking log steps and approaches zero, where today it can land on zero and lose all ticks.

Limits remain. The linear stage inherits the linear rule of at least two intervals, and with its rounding of steps an axis shorter than 240 pixels can still miss a major on an awkward range such as 5.1 to 9.9. That is how a linear axis behaves too, and I leave it alone.

Tests should pin the majors for 2.1 to 2.9, 20 to 90 and 1e-10 to 1e10 on 400 pixels, with a tolerance for the computed values, next to the present 1 to 500 case. For the steps, one test should check that ZoomIn on a log axis moves both ends by the same ratio, another that repeated MoveUp ends exactly at TotalMax and then raises no further OnZoomChange, and a third that linear results such as 0 to 100 on 400 pixels becoming 5 to 95 still hold.

@@ -28,8 +28,13 @@
         /// </summary>
         private const int minPixelsPerMajorTick = 80;
         /// <summary>
+        /// Least room for a numbered power of ten on a log axis: 20 decades on 400 pixels get 20
+        /// pixels each, so only every second power is numbered.
+        /// </summary>
+        private const int minPixelsPerDecade = 40;
+        /// <summary>
         /// Step in pixels for ZoomIn, ZoomOut, MoveUp and MoveDown, turned into a fraction of the
-        /// zoom range by dividing by the axis length.
+        /// zoom range by dividing by the axis length; on a log axis a fraction of its decades.
         /// </summary>
         private const int stepPixels = 20;
         public Font numbersFont = new Font("Arial", 8F);
@@ -96,6 +101,37 @@
         private double Scale(double v) => IsLogarithmic ? Math.Log10(v) : v;
         private double Unscale(double v) => IsLogarithmic ? Math.Pow(10, v) : v;
 
+        /// <summary>
+        /// Zooming and moving step in log10 space on a log axis, unless the shown range starts at
+        /// 0 or below: that has no logarithm, and plain steps still lead out of it.
+        /// </summary>
+        private bool StepsInLog => IsLogarithmic && ZoomMin > 0;
+
+        /// <summary>
+        /// Position of a value in the space the steps are taken in; on a log axis bounds of 0 or
+        /// below lie infinitely far down.
+        /// </summary>
+        private double StepScale(double v) => StepsInLog ? Math.Log10(Math.Max(0, v)) : v;
+
+        /// <summary>
+        /// The value at distance d from the given one, d being measured in the space of StepScale.
+        /// </summary>
+        private double StepFrom(double value, double d)
+        {
+            if (!StepsInLog)
+            {
+                return value + d;
+            }
+            double v = Math.Pow(10, Math.Log10(value) + d);
+            // The way through the logarithm leaves errors in the last digits; a result that close
+            // to a total bound is the bound, so that moving ends exactly there.
+            if (Math.Abs(v - TotalMin) <= 1e-12 * v)
+            {
+                return TotalMin;
+            }
+            return Math.Abs(v - TotalMax) <= 1e-12 * v ? TotalMax : v;
+        }
+
         public int ModelToView(double value, int length)
         {
             // Linear interpolation in scaled space: zoom 0..50 and length 200 put the value 10 at
@@ -115,7 +151,9 @@
 
         /// <summary>
         /// Ticks of the zoom range: [0] the major ticks (at 1, 2 or 5 times a power of ten, about
-        /// one per 80 pixels), [1] the minor ticks between them. Empty without a valid range.
+        /// one per 80 pixels), [1] the minor ticks between them. On a log axis the majors are the
+        /// powers of ten, fewer of them where they crowd and values in between where the range
+        /// holds less than two. Empty without a valid range.
         /// </summary>
         public double[][] GetTics(int width, int height)
         {
@@ -134,7 +172,7 @@
             }
             if (logarithmic)
             {
-                return GetLogTics(min, max);
+                return GetLogTics(min, max, length);
             }
             // At least two intervals even on short axes, then the raw interval is rounded up to 1,
             // 2 or 5 times a power of ten. Example: min 0, max 7, length 400 gives n 5, raw 1.4,
@@ -178,13 +216,77 @@
             return new[] { major.ToArray(), minor.ToArray() };
         }
 
-        private static double[][] GetLogTics(double min, double max)
+        /// <summary>
+        /// Ticks of a log axis: the powers of ten if at least two lie in the range, thinned when
+        /// they crowd; otherwise 1, 2 and 5 times the powers, and on narrow ranges linear ticks.
+        /// </summary>
+        private static double[][] GetLogTics(double min, double max, int length)
+        {
+            double decades = Math.Log10(max) - Math.Log10(min);
+            double[][] tics = GetDecadeTics(min, max, 1);
+            if (tics[0].Length >= 2)
+            {
+                // Doubling the distance keeps numbers in place while zooming: every fourth power
+                // is also one of every second.
+                int step = 1;
+                while (step * (double)length < minPixelsPerDecade * decades)
+                {
+                    step *= 2;
+                }
+                return step == 1 ? tics : GetPowerTics(min, max, step);
+            }
+            // 1, 2, 5 and 10 are at least 0.3 decades apart, which is 24 pixels at 80 pixels per
+            // decade; with less room the powers alone stay.
+            if (length < minPixelsPerMajorTick * decades)
+            {
+                return tics;
+            }
+            double[][] fine = GetDecadeTics(min, max, 1, 2, 5);
+            if (fine[0].Length >= 2)
+            {
+                return fine;
+            }
+            // The range now spans less than a factor of 5, where linear ticks suit a log scale:
+            // 2.1..2.9 on 400 pixels gives 2.2, 2.4, 2.6 and 2.8. They are taken from the mantissas
+            // because the linear ticks are rounded to 15 decimals at most, which would turn tiny
+            // values into 0.
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(min)));
+            double[][] linear = GetTics(min / unit, max / unit, length, false);
+            return new[]
+            {
+                Array.ConvertAll(linear[0], v => v * unit),
+                Array.ConvertAll(linear[1], v => v * unit)
+            };
+        }
+
+        /// <summary>
+        /// Powers of ten only: major where the exponent is a multiple of step, minor at quarters
+        /// of that distance (at every power for steps up to 4).
+        /// </summary>
+        private static double[][] GetPowerTics(double min, double max, int step)
         {
             List<double> major = new List<double>();
             List<double> minor = new List<double>();
-            // Walks the decades from floor(log10 min) to ceil(log10 max); in each, 1 x 10^e is
-            // major and 2..9 x 10^e are minor, kept only inside [min, max]. Example: 3..250 gives
-            // majors 10 and 100 and minors 3..9, 20..90 and 200.
+            int minorStep = Math.Max(1, step / 4);
+            for (int e = (int)Math.Floor(Math.Log10(min)); e <= (int)Math.Ceiling(Math.Log10(max)); e++)
+            {
+                double v = Math.Pow(10, e);
+                if (e % minorStep == 0 && v >= min && v <= max)
+                {
+                    (e % step == 0 ? major : minor).Add(v);
+                }
+            }
+            return new[] { major.ToArray(), minor.ToArray() };
+        }
+
+        private static double[][] GetDecadeTics(double min, double max, params int[] majorMultiples)
+        {
+            List<double> major = new List<double>();
+            List<double> minor = new List<double>();
+            // Walks the decades from floor(log10 min) to ceil(log10 max); in each, the given
+            // multiples of 10^e are major and the others of 1..9 minor, kept only inside
+            // [min, max]. Example: 3..250 with the multiple 1 gives majors 10 and 100 and minors
+            // 3..9, 20..90 and 200.
             for (int e = (int)Math.Floor(Math.Log10(min)); e <= (int)Math.Ceiling(Math.Log10(max)); e++)
             {
                 for (int m = 1; m < 10; m++)
@@ -192,7 +294,7 @@
                     double v = m * Math.Pow(10, e);
                     if (v >= min && v <= max)
                     {
-                        (m == 1 ? major : minor).Add(v);
+                        (Array.IndexOf(majorMultiples, m) >= 0 ? major : minor).Add(v);
                     }
                 }
             }
@@ -257,9 +359,10 @@
         {
             // The fraction 20 / length of the zoom range, capped at a quarter: on a 400-pixel
             // axis, zoom 0..100 gives d = 5, so Zoom yields 5..95 and LEFT 0..95. Axes of 80
-            // pixels or less use the 0.25 cap.
-            double d = (ZoomMax - ZoomMin) * Math.Min(0.25, stepPixels / length);
-            SetZoom(ZoomType == AxisZoomType.LEFT ? ZoomMin : ZoomMin + d, ZoomMax - d);
+            // pixels or less use the 0.25 cap. On a log axis the fraction is one of the decades:
+            // 1..1000 on 400 pixels gives d = 0.15 and about 1.41..708.
+            double d = (StepScale(ZoomMax) - StepScale(ZoomMin)) * Math.Min(0.25, stepPixels / length);
+            SetZoom(ZoomType == AxisZoomType.LEFT ? ZoomMin : StepFrom(ZoomMin, d), StepFrom(ZoomMax, -d));
         }
 
         /// <summary>
@@ -269,10 +372,10 @@
         {
             // Same step as ZoomIn, with the result clamped to the total range; e.g. zoom 5..95
             // within total 0..100 on 400 pixels gives d = 4.5 and 0.5..99.5, while LEFT keeps
-            // ZoomMin.
-            double d = (ZoomMax - ZoomMin) * Math.Min(0.25, stepPixels / length);
-            SetZoom(ZoomType == AxisZoomType.LEFT ? ZoomMin : Math.Max(TotalMin, ZoomMin - d),
-                Math.Min(TotalMax, ZoomMax + d));
+            // ZoomMin. The clamping is done on plain values on a log axis too.
+            double d = (StepScale(ZoomMax) - StepScale(ZoomMin)) * Math.Min(0.25, stepPixels / length);
+            SetZoom(ZoomType == AxisZoomType.LEFT ? ZoomMin : Math.Max(TotalMin, StepFrom(ZoomMin, -d)),
+                Math.Min(TotalMax, StepFrom(ZoomMax, d)));
         }
 
         /// <summary>
@@ -283,10 +386,13 @@
             // Shifts by 20 pixels' worth of the range but no further than TotalMax: zoom 0..50 on
             // a 200-pixel axis with total max 52 moves by min(5, 2) = 2 to 2..52. At the upper end
             // d is 0 or less and nothing changes.
-            double d = Math.Min((ZoomMax - ZoomMin) * stepPixels / length, TotalMax - ZoomMax);
+            // On a log axis both bounds grow by the same factor, so the number of decades shown
+            // stays: 1..10 on 400 pixels moves to about 1.12..11.2.
+            double d = Math.Min((StepScale(ZoomMax) - StepScale(ZoomMin)) * stepPixels / length,
+                StepScale(TotalMax) - StepScale(ZoomMax));
             if (d > 0)
             {
-                SetZoom(ZoomMin + d, ZoomMax + d);
+                SetZoom(StepFrom(ZoomMin, d), StepFrom(ZoomMax, d));
             }
         }
 
@@ -296,10 +402,13 @@
         public void MoveDown(double length)
         {
             // Mirror of MoveUp, limited by the distance from ZoomMin down to TotalMin.
-            double d = Math.Min((ZoomMax - ZoomMin) * stepPixels / length, ZoomMin - TotalMin);
+            // A total range reaching 0 or below sets no limit on a log axis; the steps then come
+            // closer to 0 without getting there.
+            double d = Math.Min((StepScale(ZoomMax) - StepScale(ZoomMin)) * stepPixels / length,
+                StepScale(ZoomMin) - StepScale(TotalMin));
             if (d > 0)
             {
-                SetZoom(ZoomMin - d, ZoomMax - d);
+                SetZoom(StepFrom(ZoomMin, -d), StepFrom(ZoomMax, -d));
             }
         }
 
@@ -413,9 +522,10 @@
                     int p = ModelToView(ZeroPoint, length);
                     AxisLine(g, linePen, p, 0, p, 2 * MajorTickLength, width, height);
                 }
-                // One format for all labels, taken from the spacing of the majors, so they share a
-                // decimal count.
-                string format = NumberFormat(tics[0]);
+                // One format for all labels. On a linear axis it is taken from the spacing of the
+                // majors, so they share a decimal count; on a log axis each label shows only the
+                // decimals it needs.
+                string format = IsLogarithmic ? LogNumberFormat(tics[0]) : NumberFormat(tics[0]);
                 SizeF maxNumberSize = SizeF.Empty;
                 foreach (double v in tics[0])
                 {
@@ -536,5 +646,23 @@
             int decimals = step > 0 ? Math.Max(0, -(int)Math.Floor(Math.Log10(step) + 1e-9)) : 0;
             return "F" + Math.Min(decimals, 10);
         }
+
+        /// <summary>
+        /// Format for the majors of a log axis, which may span many decades: optional decimals
+        /// without trailing zeros, in exponent form if any major is below 1e-4 or from 1e6 upward.
+        /// </summary>
+        private static string LogNumberFormat(double[] majors)
+        {
+            if (majors.Length == 0)
+            {
+                return "G";
+            }
+            // Exponents of the smallest and largest major; the 1e-9 lifts a logarithm that lands
+            // just below a whole number. 0.001..1000 reads 0.001, 0.01, ... 1000, while 1e-12..1
+            // reads 1E-12 ... 1E+0.
+            int low = (int)Math.Floor(Math.Log10(majors[0]) + 1e-9);
+            int high = (int)Math.Floor(Math.Log10(majors[majors.Length - 1]) + 1e-9);
+            return low < -4 || high >= 6 ? "0.##########E+0" : "0.##########";
+        }
     }
 }
